The price breakdown model gives every money value its own class, and each of those classes separately declares the same currency string and int amount. Nothing ties them together, so code that wants to format, compare or add figures must be written again for each type, and a remark about how amounts behave sits on only one of them. Please let any figure in the breakdown, at order or line level, be handled as one common money type with its currency and amount. Existing class names, property names, response keys and the separation between individual figures must stay as they are.

The response model describes each money value with a dedicated class, and every one of those classes has the same body: a currency string and an int amount. Shiptaxamount, Customerpaid, Refundstotal, Unitbaseprice and the rest differ in name only. There are 27 of them, 17 for the order-wide totals and 10 for the individual lines, and as far as the compiler is concerned they have nothing in common beyond object.

The cost falls on whoever consumes the figures. A method that turns an amount and its currency into text cannot accept both a Customerpaid and a Refundstotal, because no type covers the two. The caller either writes one overload per class or unpacks currency and amount at every call and passes them as loose arguments. The second option is where a currency from one figure can end up beside the amount of another, which is a bad way for price code to go wrong.

The repetition also hurts the model itself. The remark that amount holds whole numbers only, up to 2147483647, and that currency is unchecked free text applies to every money class, yet it is attached to Shiptaxamount alone. Someone reading Estimatedrevenue or Baseprice finds two bare properties. If the representation ever has to change, the same decision has to be repeated 27 times, and a missed class would still compile.

So I want one type that owns the two properties and the remark about them, with each existing class deriving from it. I call it OrderPriceAmount. Each named class then becomes a single declaration with an empty body, which states exactly what it is: a distinct kind of figure with the common shape. The name is specific on purpose, since something as short as Money could probably collide with another type in the Temu.Model.Order namespace.

The most obvious alternative is a single concrete class used for every property, with the named ones dropped. That is shorter, but it removes public type names other code may mention, and it discards a property the existing comments point out: a line-level value cannot be assigned to the parent property by accident. Deriving keeps that. A Refundstotal and a Customerpaid both convert to OrderPriceAmount, but neither converts to the other, so assigning one to a property of the other type is still a compile error.

An interface would give consumers the same common view, but each class would still have to declare currency and amount itself, so the duplicated bodies would remain and the remark would still need a home. Letting the classes with the 1 suffix derive from their parent-level namesakes is another option the naming hints at. I reject it because a Shiptaxamount1 would then be accepted wherever a Shiptaxamount is expected, which is the mix-up the comment on Shiptaxamount1 describes as impossible, and it would do nothing for the unit prices, which have no parent counterpart.

I make the base abstract. Every value in the breakdown is a particular figure, so an instance that is only an OrderPriceAmount would say nothing about which one it is. Abstract also does no harm to reading the response, provided the properties keep their concrete types, and they do. A deserializer is asked for a Customerpaid and never has to construct the base.

Take a customerPaid value of currency USD and amount 1999, and a refundsTotal value of USD and 500. Today they land in two unrelated classes, and a helper taking a Customerpaid rejects the Refundstotal at compile time. With the shared base, a helper declared with an OrderPriceAmount parameter takes both and reads USD with 1999 from the first and USD with 500 from the second. The values are exactly those read today; only the declared type through which they can be reached is wider.

The same holds across the two levels. A Shiptaxamount1 holding USD and 120 can now be compared with a Shiptaxamount holding USD and 240 through the same helper, since both are OrderPriceAmount. Assigning the first to a variable of the second type still fails to compile, exactly as it does now, so the comment on Shiptaxamount1 about having to copy currency and amount stays accurate and I leave it alone.

Source compatibility is straightforward. Reading amount or currency through any named class still compiles, because inherited public properties are accessed in the same way, and object initialisers on those classes work too. The client asks for GetOrderPriceDetailsResponse as the result of its bg.order.amount.query request and picks a line by matching orderSn; neither step depends on where the money properties are declared.

The one thing that moves is the declaring type. Common JSON serializers for .NET include inherited public properties, so the keys currency and amount should bind as before, and writing a value out should give the same two keys in the same order. Code that reflects over one of these classes and asks only for members declared on it would now find none. That would be unusual for plain response classes, but it is the single difference a caller could observe, and it is worth a quick search for before merging.

I deliberately keep amount as an int and currency as a string. Changing the unit or moving to a wider type would alter what callers compile against, and nothing in the model says which unit the response uses. I also avoid adding arithmetic to the base. Adding two amounts needs a decision about differing currencies and about exceeding the int range, and that decision belongs to whoever first needs a sum. The base simply gives such code one type to be written against.

Some comments have to follow. The opening description says every money value is a separate class with the same two fields, so it should now say where those fields come from. The summary on Parentordermap says same-shaped values cannot be swapped by type; that remains right for assignment but would mislead anyone looking for a common view, so I reword it to state both facts. The remark about whole numbers and free-text currency moves onto the base, where it covers every figure.

A test should pin down the binding first, because that is the part the compiler cannot check. Deserialize a small response with the same serializer the client uses, with different amounts in customerPaid, refundsTotal and a line's unitBasePrice, and assert each currency and amount through its named property. Then read the same three objects as OrderPriceAmount and assert the same numbers. A further check that every class used for a money property derives from the base would catch a later figure being added with its own private copy of the two fields.

@@ -2,9 +2,9 @@
  * Price breakdown for one parent order. parentOrderMap holds order-wide totals: retail price with
  * and without tax, tax, shipping, discounts from the marketplace and from the seller, refunds,
  * customer payment and estimated revenue. orderList repeats the relevant figures for each line,
- * with unit prices, quantity and tax rates. Every money value is a separate small class with the
- * same two fields, a currency string and an int amount. Line-level classes that share a name with
- * a parent-level class carry a 1 suffix.
+ * with unit prices, quantity and tax rates. Every money value has its own small class, and all of
+ * them take their currency string and int amount from OrderPriceAmount. Line-level classes that
+ * share a name with a parent-level class carry a 1 suffix.
  */
 namespace Temu.Model.Order
 {
@@ -21,8 +21,8 @@
 
 
     /// <summary>
-    /// Every property except parentOrderSn has its own single-use type, so same-shaped values
-    /// cannot be swapped by type and each must be named explicitly.
+    /// Every property except parentOrderSn has its own single-use type, so one figure cannot be
+    /// assigned to another by mistake; any of them can still be read as an OrderPriceAmount.
     /// </summary>
     public class Parentordermap
     {
@@ -55,109 +55,49 @@
 
     /// <summary>
     /// amount is an int, so it holds whole numbers only, up to 2147483647, in whatever unit the
-    /// response uses; currency is free text and is not checked against a list.
+    /// response uses; currency is free text and is not checked against a list. Every money class
+    /// below derives from this one and adds nothing but its name, so code that formats or compares
+    /// figures can take this type for order-level and line-level values alike.
     /// </summary>
-    public class Shiptaxamount
+    public abstract class OrderPriceAmount
     {
         public string currency { get; set; }
         public int amount { get; set; }
     }
 
-    public class Shipamounttotaltaxincl
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Shiptaxamount : OrderPriceAmount { }
 
-    public class Customerpaid
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Shipamounttotaltaxincl : OrderPriceAmount { }
 
-    public class Retailpricetotaltaxincl
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Customerpaid : OrderPriceAmount { }
 
-    public class Taxtotal
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Retailpricetotaltaxincl : OrderPriceAmount { }
 
-    public class Refundstotal
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Taxtotal : OrderPriceAmount { }
 
-    public class Estimatedrevenue
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Refundstotal : OrderPriceAmount { }
 
-    public class Discountfromtemu
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Estimatedrevenue : OrderPriceAmount { }
 
-    public class Discountfromseller
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Discountfromtemu : OrderPriceAmount { }
 
-    public class Producttaxamount
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Discountfromseller : OrderPriceAmount { }
 
-    public class Temutaxtotal
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Producttaxamount : OrderPriceAmount { }
 
-    public class Taxtotalafterdiscount
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Temutaxtotal : OrderPriceAmount { }
 
-    public class Retailpricetotaltaxexcl
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Taxtotalafterdiscount : OrderPriceAmount { }
 
-    public class Estimatedrevenuededuction
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Retailpricetotaltaxexcl : OrderPriceAmount { }
 
-    public class Shippingamounttotal
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Estimatedrevenuededuction : OrderPriceAmount { }
 
-    public class Totaldiscount
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Shippingamounttotal : OrderPriceAmount { }
 
-    public class Basepricetotal
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Totaldiscount : OrderPriceAmount { }
+
+    public class Basepricetotal : OrderPriceAmount { }
 
     /// <summary>
     /// One entry per order line, keyed by orderSn, with its own unit prices and base price in
@@ -192,67 +132,27 @@
     /// Same two fields as Shiptaxamount but a distinct type, so a line value cannot be assigned to
     /// the parent property without copying currency and amount.
     /// </summary>
-    public class Shiptaxamount1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Shiptaxamount1 : OrderPriceAmount { }
 
-    public class Shipamounttotaltaxincl1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Shipamounttotaltaxincl1 : OrderPriceAmount { }
 
-    public class Retailpricetotaltaxincl1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Retailpricetotaltaxincl1 : OrderPriceAmount { }
 
     /// <summary>
     /// Unit prices have no counterpart on parentOrderMap.
     /// </summary>
-    public class Unitretailpricevatincl
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Unitretailpricevatincl : OrderPriceAmount { }
 
-    public class Discountfromtemu1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Discountfromtemu1 : OrderPriceAmount { }
 
-    public class Producttaxamount1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Producttaxamount1 : OrderPriceAmount { }
 
-    public class Discountfromseller1
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Discountfromseller1 : OrderPriceAmount { }
 
-    public class Unitbaseprice
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Unitbaseprice : OrderPriceAmount { }
 
-    public class Unitretailpricevatexcl
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Unitretailpricevatexcl : OrderPriceAmount { }
 
-    public class Baseprice
-    {
-        public string currency { get; set; }
-        public int amount { get; set; }
-    }
+    public class Baseprice : OrderPriceAmount { }
 
 }
